Saving discovered plugin nodes stores a row for each one, but the caller never learns which row that is. After the save, every node still carries the Id it had before: zero for a fresh node, or the number of an older row for a node that was read earlier. To refer to a stored node, a caller has to read the profile again and match the rows up.

After a successful save, each node that was passed in should carry the ID of its own new row, replacing any earlier value. What gets stored must stay the same.

SaveVimDiscoveryPluginNodes walks over the nodes, builds one command per node and runs a plain INSERT. The ID column is missing from the column list, so the database must supply it, and nothing in the batch asks for the value. The comment at the top of the method says so outright: the Id property of the passed nodes is not updated. The database knows the number at the moment of the insert, and the code lets it go.

Two inputs show the effect. Take a fresh node with ProfileId 7, NodeId 42 and Id 0, and suppose the table gives its row the ID 1001. Today the node comes out of the call with Id 0, which says nothing about the row; afterwards it comes out with 1001. Now take a node whose Id is 15 from an earlier row, and suppose the new row becomes 1002. Today the node keeps 15, although the insert has just created a different row. Afterwards it holds 1002.

The second case is the worse one, because the value looks valid. The discovery plugin calls the delete for a profile and platform and also the save for its part's nodes. If the delete comes first, as I expect, and any of those nodes were read earlier, their Ids point at rows that no longer exist. Replacing the value unconditionally after a successful insert is therefore right; filling it in only when it is zero would leave exactly those nodes wrong.

To fetch the number I let the same batch set an output parameter from SCOPE_IDENTITY(). The method already runs its command through SqlHelper.ExecuteNonQuery, and an output parameter fits that call without a second round trip. Reading the profile back and matching on NodeID or the address list would cost another query and could be ambiguous when two rows look alike. SCOPE_IDENTITY() is also safer than @@IDENTITY, since a trigger that inserts into some other table does not disturb it. An OUTPUT clause on the INSERT would return a result set, which ExecuteNonQuery does not hand over.

This relies on ID being an identity column that fits an int. The INSERT leaves ID out, so an identity is the likely explanation, but the table definition should be checked. If the column were filled some other way, SCOPE_IDENTITY() would yield NULL and the parameter would hold DBNull. I assign only when the parameter's value is an int, so in that case the node keeps its Id, as it does today, and the save itself does not fail. It also has to be checked that SqlHelper executes the very command it is given and not a copy, because otherwise the output value would not reach this parameter.

There are two edge cases around the loop. Each node is assigned right after its own insert, so if a later insert throws, the earlier nodes already carry the IDs of rows that were really stored, and the failing one and those after it are untouched. The other is that the argument is an IEnumerable. If a caller passes a deferred query that constructs nodes, the Ids land on objects that the next enumeration does not return. I don't want to copy the sequence, since that would not help such a caller; a sentence in the method's documentation is the honest answer.

Nothing else in the contract moves. The signature stays void with the same parameter, so the existing calls compile unchanged, and the inserted columns and their values are the same as before. The comment in the method and the summary at the top of the file do need to follow, because the first would become false and the second would leave out something a caller can now rely on.

A test against a real database should save two nodes, one with Id 0 and one with a leftover Id, then read the profile and platform back and check that each node's Id matches the row holding its NodeID. It should also check that the two Ids differ and that the leftover value is gone. An empty sequence should still store nothing and finish quietly.

@@ -1,9 +1,9 @@
 /*
  * Stores the plugin nodes that discovery found in VIM_DiscoveryPluginNodes, keyed by profile and
  * platform. Rows are read into VimDiscoveryPluginNode objects, deleted per profile and platform,
- * and saved with one INSERT per node. The IP address list travels as a single semicolon-joined
- * string, and nullable columns such as IsVMWareEsx and CredentialID map to nullable properties in
- * both directions.
+ * and saved with one INSERT per node, which also hands the ID of the new row back to the node.
+ * The IP address list travels as a single semicolon-joined string, and nullable columns such as
+ * IsVMWareEsx and CredentialID map to nullable properties in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one row per node and sets the Id of each node to the ID of its new row.
+        /// </summary>
+        /// <param name="nodes">
+        /// The nodes to store. An Id that a node already has is not stored; it is replaced by the
+        /// ID of the new row. Pass a list rather than a deferred query if the Ids are needed after
+        /// the call, because a query may build new node objects each time it is enumerated.
+        /// </param>
         public void SaveVimDiscoveryPluginNodes(IEnumerable<VimDiscoveryPluginNode> nodes)
         {
-            // Each node gets its own command and INSERT; the ID column is not sent, and the Id
-            // property of the passed nodes is not updated.
+            // Each node gets its own command and INSERT; the ID column is not sent, the database
+            // fills it in. The Id property is set right after the INSERT of that node, so if a
+            // later node fails, the nodes stored before it already have their IDs.
             foreach (VimDiscoveryPluginNode node in nodes)
             {
                 using (SqlCommand cmd = SqlHelper.GetTextCommand(
                     @"INSERT INTO VIM_DiscoveryPluginNodes (ProfileID, NodeID, IsVMWareEsx, CredentialID, ServiceURIID, ParentVCenterIP, ProductName, ProductVersion, IPAddresses, Platform)
-                      VALUES (@profileId, @nodeId, @isVMWareEsx, @credentialId, @serviceUriId, @parentVCenterIp, @productName, @productVersion, @ipAddresses, @platform)"))
+                      VALUES (@profileId, @nodeId, @isVMWareEsx, @credentialId, @serviceUriId, @parentVCenterIp, @productName, @productVersion, @ipAddresses, @platform);
+                      SET @id = SCOPE_IDENTITY();"))
                 {
                     cmd.Parameters.Add("@profileId", SqlDbType.Int).Value = node.ProfileId;
                     cmd.Parameters.Add("@nodeId", SqlDbType.Int).Value = node.NodeId;
@@ -97,7 +107,16 @@
                     cmd.Parameters.Add("@ipAddresses", SqlDbType.NVarChar).Value = node.IpAddresses == null ? (object)DBNull.Value : string.Join(";", node.IpAddresses);
                     // Platform is already an int on the node and is stored as given.
                     cmd.Parameters.Add("@platform", SqlDbType.Int).Value = node.Platform;
+                    // Filled by the batch with the ID of the row that was just inserted.
+                    SqlParameter idParameter = cmd.Parameters.Add("@id", SqlDbType.Int);
+                    idParameter.Direction = ParameterDirection.Output;
                     SqlHelper.ExecuteNonQuery(cmd);
+                    // SCOPE_IDENTITY() is NULL if no identity value was generated; the node then
+                    // keeps the Id it came with.
+                    if (idParameter.Value is int)
+                    {
+                        node.Id = (int)idParameter.Value;
+                    }
                 }
             }
         }
